FindParts gathers the whole friend screen in one long method: the main, list and search pages, the message and remove boxes, and the sort panel. It is hard to tell where one part ends and the next begins, or which lookups depend on each other. The two boxes also write each button's name twice, once to bind it and once to reach its label, so a rename can fix one and miss the other. Please restructure it so each part stands on its own and a box button is named once. Every field and button binding must end up as today.

FindParts takes the screen's own object as root and, in a single body, fills the fields of three pages, two boxes and the sort panel. The only marks between these parts are blank lines and comments. Some lookups start from a field set a line or two earlier, as mCheckCount starts from mFriendUI, while others start afresh from root. To move or change anything, a reader has to work out which kind each line is, and the method's shape gives no help with that.

The message and remove boxes have a second awkwardness. Their buttons are bound through Bind, which takes the names and returns nothing. The labels on those buttons are needed too, so each button is searched again by the same name, and its child named Label is read from the result. The existing comment admits as much. Four buttons therefore cost eight button searches, and each of the names B_MessageBtnEvt1, B_MessageBtnEvt2, B_Canel and B_Remove is written twice.

The double search is cheap; the double spelling is what bothers me. If the prefab and handler for one of these buttons are renamed and only the Bind call follows, the button still works but the label lookup starts from whatever the search gives for a name that no longer exists. The two strings express one fact and should stand in one place.

I give each part its own method taking root: FindMainPage, FindListPage, FindSearchPage, FindMessageBox, FindRemoveBox and FindSortPanel. Each begins with its own search from root, which is already how each block begins today. FindParts becomes the short list of these steps. FriendId and Mask belong to no page or box, being searched straight from root, so they stay in FindParts, between the same neighbours as now. That keeps the overall sequence of the parts unchanged, which matters because the compiler would not notice a step reading a field that another step had yet to set.

For the box buttons I add BindWithLabel, which finds the button once, passes that object and the name to AddBtnEvent, and returns the UILabel named Label found inside the same object. The other route the code suggests is to make Bind return something. But Bind takes a params list, so it would have to return an array, and the boxes would then pick buttons out by index, swapping a repeated name for a position that has to match. A helper for one button reads better where a label is wanted, and Bind stays as it is for everyone else.

I considered using the helper for the list page's B_AllRefuse and B_Switch buttons as well, since their labels are also named Label. They are a different case: mSwitchBtn and mAllRefuseBtn are kept as UIButton fields, and their labels are read from those components' objects. Moving them would change the starting point of the label search from the found component to the object found by name. Those are probably the same object, but nothing is gained by relying on it, so these lines stay.

Take the message box holding B_MessageBtnEvt1 and B_MessageBtnEvt2, each with a child called Label. Today Bind finds both buttons and hands each to AddBtnEvent with its name; then B_MessageBtnEvt1 is found again and its Label goes into mMessageBtn1L, and the same follows for the second button and mMessageBtn2L. With the helper, B_MessageBtnEvt1 is found once, bound to the handler B_MessageBtnEvt1, and its Label goes into mMessageBtn1L; then the second button gets the same treatment. The fields and the bindings come out identical, with two button searches in place of four.

The remove box is where a slip would be easiest, because the numbered fields do not say which button they mean. mRemoveBtn1L is the label inside B_Canel and mRemoveBtn2L the one inside B_Remove, and I keep that pairing and the odd spelling, since the name has to match both the child and the handler. The old summary also records that these buttons are direct children because they close their parent. That remark is worth keeping, so it moves to the box it concerns.

One ordering detail does shift. At present both buttons of a box are bound before either label is read; afterwards each label is read right after its own button is bound. This would matter only if AddBtnEvent on one button altered the other button or the children named Label, which is very unlikely for something that attaches a handler, though its body is worth a quick look. A missing button is treated as before: whatever the search returns for it still goes to AddBtnEvent and then to the label lookup.

FindParts keeps its name, its lack of parameters and its private access, so the call in UI_Friend.OpenAndSend.cs is unaffected. The new methods are private too. Because the class is partial and derives from UISingleton, I still have to check that none of the new names is already taken in another part or in the base; a clash within the class would most likely show at compile time. The two comments explaining the repeated lookup lose their subject and go, and the summary of FindParts now describes the steps.

A test should build a small hierarchy with the expected child names, give every box button its own Label, and run FindParts once. It should pin down that mMessageBtn1L, mMessageBtn2L, mRemoveBtn1L and mRemoveBtn2L each sit under the right button, that each box button is bound exactly once to the handler of its own name, and that mFriendIdLabel and mMask are still filled. Giving the four labels different texts makes a swapped pair visible at once. Opening the screen with the real prefab and pressing both buttons in each box covers the rest.

@@ -10,22 +10,39 @@
 public partial class UI_Friend : UISingleton<UI_Friend>
 {
 	/// <summary>
-	/// Finds the screen's parts by their fields' names (the prefab set them): the main page, the list
-	/// page with the two row samples, the search page, the message and remove boxes (their buttons
-	/// direct children, as B_Remove and B_Canel close their parent) and the sort panel. Each button is
-	/// named after its B_ handler and bound to it.
+	/// Finds the screen's parts by their fields' names (the prefab set them), one step for each page,
+	/// box and panel. Every step starts from the root and needs no field that another step sets.
+	/// Each button is named after its B_ handler and bound to it.
 	/// </summary>
 	private void FindParts()
 	{
 		// The pages, the message and remove boxes, the mask and the sort panel are all searched
 		// from the screen's own object.
 		GameObject root = gameObject;
+		FindMainPage(root);
+		FindListPage(root);
+		FindSearchPage(root);
+		// FriendId is searched from the root rather than from a page.
+		mFriendIdLabel = ComponentUtil.GetChildComponentByName<UILabel>(root, "FriendId");
+		FindMessageBox(root);
+		FindRemoveBox(root);
+		mMask = GameObjectUtil.FindChildGameObjectByName(root, "Mask");
+		FindSortPanel(root);
+	}
+
+	/// <summary>The main page: the unread-invite count and the buttons to the other pages.</summary>
+	private void FindMainPage(GameObject root)
+	{
 		mFriendUI = GameObjectUtil.FindChildGameObjectByName(root, "FriendUI");
 		mCheckCount = GameObjectUtil.FindChildGameObjectByName(mFriendUI, "CheckCount");
 		// The unread-invite label is searched only inside CheckCount, not on the whole main page.
 		mUnreadInviteCountLabel = ComponentUtil.GetChildComponentByName<UILabel>(mCheckCount, "UnreadInviteCount");
 		Bind(mFriendUI, "B_FriendList", "B_FriendCheck", "B_FriendSearch", "B_FriendInvite");
+	}
 
+	/// <summary>The list page: the scroll view, the two row samples and the page's buttons.</summary>
+	private void FindListPage(GameObject root)
+	{
 		mFriendList = GameObjectUtil.FindChildGameObjectByName(root, "FriendList");
 		mScrollView = ComponentUtil.GetChildComponentByName<UIScrollView>(mFriendList, "ScrollView");
 		// The panel is read from the scroll view's own object rather than searched by name.
@@ -48,32 +65,43 @@
 		mSwitchBtnLabel = ComponentUtil.GetChildComponentByName<UILabel>(mSwitchBtn.gameObject, "Label");
 		mAllRefuseBtn = ComponentUtil.GetChildComponentByName<UIButton>(mFriendList, "B_AllRefuse");
 		mBtnLabel = ComponentUtil.GetChildComponentByName<UILabel>(mAllRefuseBtn.gameObject, "Label");
+	}
 
+	/// <summary>The search page: the ID input, the player's own ID and the search button.</summary>
+	private void FindSearchPage(GameObject root)
+	{
 		mFriendSearch = GameObjectUtil.FindChildGameObjectByName(root, "FriendSearch");
 		mInputSearchID = ComponentUtil.GetChildComponentByName<UIInput>(mFriendSearch, "InputSearchID");
 		mSelfIdLabel = ComponentUtil.GetChildComponentByName<UILabel>(mFriendSearch, "SelfId");
 		Bind(mFriendSearch, "B_Search");
+	}
 
-		// FriendId is searched from the root rather than from a page.
-		mFriendIdLabel = ComponentUtil.GetChildComponentByName<UILabel>(root, "FriendId");
+	/// <summary>The message box; its two buttons are its direct children.</summary>
+	private void FindMessageBox(GameObject root)
+	{
 		mFriendMessage = GameObjectUtil.FindChildGameObjectByName(root, "FriendMessage");
 		mFriendMessagePanel = mFriendMessage.GetComponent<UIPanel>();
 		mFriendMessageParent = GameObjectUtil.FindChildGameObjectByName(mFriendMessage, "FriendMessageParent");
-		Bind(mFriendMessage, "B_MessageBtnEvt1", "B_MessageBtnEvt2");
-		// Bind returns nothing, so each button is looked up again by name to reach its label.
-		mMessageBtn1L = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mFriendMessage, "B_MessageBtnEvt1"), "Label");
-		mMessageBtn2L = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mFriendMessage, "B_MessageBtnEvt2"), "Label");
+		mMessageBtn1L = BindWithLabel(mFriendMessage, "B_MessageBtnEvt1");
+		mMessageBtn2L = BindWithLabel(mFriendMessage, "B_MessageBtnEvt2");
+	}
 
+	/// <summary>
+	/// The remove box; its buttons are its direct children, as B_Remove and B_Canel close their parent.
+	/// </summary>
+	private void FindRemoveBox(GameObject root)
+	{
 		mRemoveCheck = GameObjectUtil.FindChildGameObjectByName(root, "RemoveCheck");
 		mFriendRemovePanel = mRemoveCheck.GetComponent<UIPanel>();
 		mRemoveCheckParent = GameObjectUtil.FindChildGameObjectByName(mRemoveCheck, "RemoveCheckParent");
 		mRemoveMessageLabel = ComponentUtil.GetChildComponentByName<UILabel>(mRemoveCheck, "RemoveMessage");
-		Bind(mRemoveCheck, "B_Canel", "B_Remove");
-		// As in the message box, the two button labels are found through their buttons.
-		mRemoveBtn1L = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mRemoveCheck, "B_Canel"), "Label");
-		mRemoveBtn2L = ComponentUtil.GetChildComponentByName<UILabel>(GameObjectUtil.FindChildGameObjectByName(mRemoveCheck, "B_Remove"), "Label");
+		mRemoveBtn1L = BindWithLabel(mRemoveCheck, "B_Canel");
+		mRemoveBtn2L = BindWithLabel(mRemoveCheck, "B_Remove");
+	}
 
-		mMask = GameObjectUtil.FindChildGameObjectByName(root, "Mask");
+	/// <summary>The sort panel: its grid list, its two buttons and the eight filter widgets.</summary>
+	private void FindSortPanel(GameObject root)
+	{
 		mSortObj = GameObjectUtil.FindChildGameObjectByName(root, "SortObj");
 		// The grid list is added at run time, and Initialize runs right after, before anything
 		// else uses it.
@@ -100,4 +128,14 @@
 		foreach (string button in buttons)
 			AddBtnEvent(GameObjectUtil.FindChildGameObjectByName(parent, button), button);
 	}
+
+	/// <summary>
+	/// Binds one button as Bind does and returns the label named Label inside that same button.
+	/// </summary>
+	private UILabel BindWithLabel(GameObject parent, string button)
+	{
+		GameObject buttonObj = GameObjectUtil.FindChildGameObjectByName(parent, button);
+		AddBtnEvent(buttonObj, button);
+		return ComponentUtil.GetChildComponentByName<UILabel>(buttonObj, "Label");
+	}
 }
